Every cut through the printer wrapper sends driver parameter 65552 as 1 just before cutting. Even a value the caller set through SetParam moments earlier is overwritten. There is no way to get a different cut, either for a whole printer or for one document.

Make the cut type configurable. It should be settable when the wrapper is created, changeable later, and choosable for a single cut without changing the wrapper's setting. Existing code that creates the wrapper without arguments and calls Cut must keep sending 1, exactly as it does today.

Cut is one of only three members of this wrapper that do more than forward a call. Before calling the driver's cut, it calls SetParam(65552, 1U). The comment above that call says the value overrides anything a caller set earlier, and that is the awkward part. A caller who wants a different value for this parameter, probably the cut type, has no way to get it through Cut. Setting the parameter first with SetParam is wiped out on the next line. The only workaround would be to bypass the wrapper, and the wrapper owns the driver object privately, so that is not possible either.

The fix belongs in the wrapper, because the wrapper is what hard-codes the value. I want the 1 to stop being a literal and become state the caller controls. That state needs a default of 1, so behaviour for today's callers does not move.

I considered three shapes. The first is only a Cut overload taking the value, which keeps the hard-coded 1 for the parameterless form. The second is only a settable property. The third is both, plus a constructor argument. A property alone makes a one-off cut clumsy: the caller has to set it, cut, and set it back. An overload alone leaves callers that hold the wrapper through IFptr stuck with 1, because the interface is probably not going to grow a new member here. Since the interface lives elsewhere, I leave it alone.

So I choose all three. A public CutType property is what the parameterless Cut sends. A constructor taking a uint sets that property. The parameterless constructor chains to it with 1U, so the existing call that creates the wrapper with no arguments compiles and behaves as before. A Cut(uint cutType) overload applies a value to one cut without touching CutType.

The parameterless Cut then delegates to the overload with CutType. The overload does what Cut did: SetParam, then the driver's cut, returning the driver's int unchanged. That keeps a single path to the driver. The parameter id moves into a private constant, so the number appears once in code, under a name.

With the defaults, both the current code and the new code call SetParam(65552, 1U) and then _fptr.cut(), and return the driver's result.

Now take a wrapper built with new Fptr(0). Today no such constructor exists. The nearest equivalent is SetParam(65552, 0U) followed by Cut(), and that still sends 1. With the new code, Cut() sends 0. A wrapper left at the default whose caller calls Cut(0) also sends 0 for that cut. CutType is still 1 afterwards, so the next Cut() sends 1 again.

The value passed to the parameter stays a uint in every path. The uint overload of SetParam is therefore still the one that runs, matching what Cut always did. A literal such as Cut(0) binds to the uint overload because the constant converts implicitly. I do not validate the value in the wrapper, because the wrapper does not know which cut types a given device supports. The driver's return code already reports rejection, and the calling code in the printer base class probably checks results the same way it does for other operations.

The comment inside Cut about overriding a caller's earlier value stays true, so I reword it to name CutType as the source rather than 1. Several other comments now describe the old behaviour. The header comment says Cut sets the parameter to 1, and it also claims only three members add behaviour; that count still holds, because the new overload is the same behaviour moved. The SetParam group comment says Cut uses the uint overload, and I make it say both Cut forms do. Dispose, Destroy and the rest are untouched. The readonly driver field is still created by its initializer before either constructor body runs, so assigning CutType in the constructor cannot race with driver creation.

One subtlety is that CutType is an auto-property with no initializer. Its default of 1 comes only from the parameterless constructor chaining to the other one, so both constructors must keep going through the uint constructor. The property is mutable and unsynchronised, which matches the wrapper's general stance: every member shares one driver object without locking.

A test should pin down the following. A wrapper created with no arguments reports CutType as 1. The uint constructor stores its argument. Cut(uint) leaves CutType unchanged. With a fake or recording driver, Cut() after setting CutType to 0 writes 0 to parameter 65552 before cutting. The concrete driver class is hard to substitute, so the first three checks are the practical ones, and the last is probably best done in an integration setting.

@@ -3,7 +3,8 @@
  * same name, returning the driver's result unchanged without catching or translating anything. The
  * driver object is created with the wrapper and owned by it for its whole life: Dispose closes and
  * then destroys it, and no flag stops later calls. Only three members add behaviour. Dispose
- * combines close and destroy. Cut first sets driver parameter 65552 to 1.
+ * combines close and destroy. Cut first sets driver parameter 65552 to the wrapper's cut type, 1
+ * unless the caller chooses another, either for the wrapper as a whole or for a single cut.
  * CancelMarkingCodeValidation skips the driver call for driver versions below 10.10. Cut shows the
  * calling pattern the rest relies on: set parameters on the shared driver object, then invoke the
  * operation.
@@ -19,6 +20,34 @@
     /// driver instance and whatever state it keeps.
     /// </summary>
     private readonly Atol.Drivers10.Fptr.Fptr _fptr = new Atol.Drivers10.Fptr.Fptr();
+
+    /// <summary>
+    /// Driver parameter that Cut sets just before asking the driver to cut.
+    /// </summary>
+    private const int CutTypeParamId = 65552;
+
+    /// <summary>
+    /// Creates the wrapper with the cut type Cut has always used, 1.
+    /// </summary>
+    public Fptr()
+      : this(1U)
+    {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with the cut type that every parameterless Cut sends to the driver.
+    /// </summary>
+    public Fptr(uint cutType)
+    {
+      CutType = cutType;
+    }
+
+    /// <summary>
+    /// The value the parameterless Cut writes to parameter 65552 before each cut. It can be
+    /// changed at any time and is not validated here; the driver decides which values it accepts.
+    /// </summary>
+    public uint CutType { get; set; }
+
     /// <summary>
     /// Close runs before destroy, so the connection is shut while the driver object still exists.
     /// SuppressFinalize is applied to the wrapped driver object, not to this wrapper.
@@ -158,9 +187,19 @@
 
     public int Cut()
     {
-      // Every cut through this wrapper sets parameter 65552 to 1 just before cut, overriding any
-      // value a caller set for it earlier. The U suffix selects the uint overload of SetParam.
-      SetParam(65552, 1U);
+      // Every parameterless cut sets parameter 65552 to CutType just before cut, overriding any
+      // value a caller set for it earlier through SetParam.
+      return Cut(CutType);
+    }
+
+    /// <summary>
+    /// Cuts with the given cut type for this call only; CutType stays as it was.
+    /// </summary>
+    public int Cut(uint cutType)
+    {
+      // cutType is a uint, so the uint overload of SetParam runs, as it always has for this
+      // parameter.
+      SetParam(CutTypeParamId, cutType);
       return _fptr.cut();
     }
 
@@ -611,8 +650,8 @@
     }
 
     /// <summary>
-    /// Cut uses the uint overload of this group. The other overloads forward in the same way, with
-    /// no conversion between value types.
+    /// Both Cut forms use the uint overload of this group, whatever cut type is chosen. The other
+    /// overloads forward in the same way, with no conversion between value types.
     /// </summary>
     public void SetParam(int paramID, bool value)
     {
